An operator choosing where recordings go sees the drive letter and folder for each box, but nothing about how full that drive is. When a drive is turned down for lack of space, the warning names neither the drive nor any figures, so the operator has to leave the program to find out. Let the drive label show the free and total space of its drive on hover, current at that moment, and put the drive and the same figures under the not-enough-space warning. If the figures cannot be read, show just the drive name.

The box puts the root of the rooted path into PathDriveText and the rest into PathTextBox. The only tooltip set in the constructor belongs to PathTextBox and is bound to Path, so hovering there repeats the path. The drive label gets no tooltip from this code. When RecordConfig.IsDriveAllowed rejects the chosen drive, the operator gets NoEnoughSpaceStr on its own. A DriveInfo for that drive is in hand at that point, yet nothing it knows reaches the message.

I want one description of a drive used in both places: its name, then available space, a slash, and total space. One private static method taking the drive name can serve the label and the warning alike. It sits better here than in RecordConfig, because it is presentation only and decides nothing about whether a drive is allowed. I write the figures as plain numbers with GB, because a new resource key would have to exist in every language dictionary, and FindResource throws on a missing key. The order, free before total, is the usual one.

The simplest way to feed the label would be to compute the text whenever Path changes. That goes stale quickly, since recording itself eats the space and the path may stay the same for weeks. A timer would keep it fresh at the cost of polling drives nobody is looking at. ToolTipOpening fits better: the figures are read when the operator hovers and at no other time. WPF raises that event only for an element that already has a tooltip, so PathChanged has to set one alongside the label text. The bare root is a sensible value for it, because it is also what I show when the figures are unavailable. The handler then replaces it just before the tooltip appears.

Reading a drive can fail. An empty optical drive or a disconnected disk throws when its sizes are read, and a root such as a network share is not accepted by the DriveInfo constructor at all. Neither should take down the window because somebody moved the mouse over a label. The construction and both reads therefore go inside one try, and any exception leaves just the drive name. In the warning this means a drive refused while not ready still gets its message, with its name underneath. I use AvailableFreeSpace because it respects quotas, so it reflects what the program's own account can write. Whether IsDriveAllowed judges by the same property still has to be checked; if it does not, the two could differ on a machine with quotas.

Take a path of E:\Record on a disk of 1000204886016 bytes with 12884901888 bytes available. Today the label reads E:\ and this code gives it no tooltip. With the change, hovering over it gives E:\, two spaces, then 12.0 GB / 931.5 GB, with the decimal separator following the current culture. I divide by 1024 cubed, which matches what Windows itself displays as GB.

If IsDriveAllowed turns that same drive down, today the warning holds only the text of NoEnoughSpaceStr. Afterwards that text comes first, unchanged, followed by a line break and the same drive description. The caption, button and icon stay as they are, isPathAccepted is still set to false, and the loop still breaks.

Callers need nothing new. The record tab builds each box with FolderBrowserPanel.Children and binds PathProperty to the configured directory, and both the constructor signature and the property stay as they are. Since that binding feeds PathChanged, a rooted configured path gives the label its tooltip without any operator action. The comment at the top of the file should mention the space figures too.

A test should pin down the description: a ready drive yields its name followed by two figures with one decimal each, and a name DriveInfo rejects comes back unchanged with no exception. By hand I would hover, copy a large file to the drive, and hover again to see the free figure drop. I would also check that the markup gives PathDriveText no tooltip of its own, since this would overwrite it.

@@ -5,6 +5,8 @@
  * drive no sibling already uses, and must allow its access control to be read; each failed check
  * shows a warning. An accepted change checks the box, is logged, is stored in Path and clears
  * EventHighlight.dictDates. Unchecking is reverted if no sibling would stay checked.
+ * Hovering the drive label shows the free and total space of the drive; the not-enough-space
+ * warning gives the same figures.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,9 @@
                 if (System.IO.Path.IsPathRooted(path))
                 {
                     checkBox.PathDriveText.Text = System.IO.Path.GetPathRoot(path);
+                    // ToolTipOpening is raised only for an element that already has a tooltip, so
+                    // the drive name is set here and the space figures are added on opening.
+                    checkBox.PathDriveText.ToolTip = checkBox.PathDriveText.Text;
                     // For "E:\Record" the drive label shows "E:\" and the box shows "Record". For
                     // a bare "E:\" the box becomes empty.
                     checkBox.PathTextBox.Text = path.Substring(checkBox.PathDriveText.Text.Length);
@@ -71,6 +76,7 @@
             // The tooltip is bound to Path, so hovering shows the full path, drive included.
             PathTextBox.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Path") { Source = this });
             this.Unchecked += new RoutedEventHandler(HddSelectCheckBox_Unchecked);
+            PathDriveText.ToolTipOpening += new ToolTipEventHandler(PathDriveText_ToolTipOpening);
         }
 
         private void HddSelectCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -122,7 +128,9 @@
                             if (driveInfo.Name.Equals(driveName) && !RecordConfig.IsDriveAllowed(driveInfo))
                             {
                                 isPathAccepted = false;
-                                MessageBox.Show((string)FindResource("NoEnoughSpaceStr"), (string)FindResource("MainAppNameStr"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                                // The drive and its figures go on a line below the warning text.
+                                string spaceMessage = (string)FindResource("NoEnoughSpaceStr") + Environment.NewLine + DescribeDriveSpace(driveInfo.Name);
+                                MessageBox.Show(spaceMessage, (string)FindResource("MainAppNameStr"), MessageBoxButton.OK, MessageBoxImage.Warning);
                                 break;
                             }
                         }
@@ -175,6 +183,34 @@
             }
         }
 
+        private void PathDriveText_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Recording keeps using up space, so the figures are read each time the tooltip opens.
+            PathDriveText.ToolTip = DescribeDriveSpace(PathDriveText.Text);
+        }
+
+        private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Gives the drive name followed by its available and total space, for example
+        /// "E:\  12.0 GB / 931.5 GB". Gives the drive name alone when the space cannot be read.
+        /// </summary>
+        private static string DescribeDriveSpace(string driveName)
+        {
+            try
+            {
+                System.IO.DriveInfo driveInfo = new System.IO.DriveInfo(driveName);
+                return string.Format("{0}  {1:F1} GB / {2:F1} GB", driveName,
+                    driveInfo.AvailableFreeSpace / BytesPerGigabyte,
+                    driveInfo.TotalSize / BytesPerGigabyte);
+            }
+            catch (Exception)
+            {
+                // The drive is not ready, or the root is not a drive letter (a network share).
+                return driveName;
+            }
+        }
+
         private void FolderBrowserClearButton_Click(object sender, RoutedEventArgs e)
         {
             // Resetting Path to the drive root keeps the drive. PathChanged then shows an empty
